The color picker fills its combo box with every named color, but picking one there does nothing: only the Red and Green buttons raise response. A color chosen from the combo box should reach response subscribers together with the items given to Init, just as the buttons do. Browsing must stay harmless: stepping through colors with the list closed, or dismissing the list unchanged, reports nothing, while Enter on the closed box confirms the color it shows. The box should be empty for each new set of items and after every reported color, so the same color can be picked again.

The constructor fills comboColors from the properties of Colors and stops there. It attaches nothing to the box, and the two places that raise response are the click handlers, with Colors.Red and Colors.Green written into them. A user who opens the box and clicks Blue therefore sees Blue selected, and that is the end of it. The control offers a long list of colors and delivers two.

The need is a path from a combo pick to response. The box holds PropertyInfo objects rather than colors, as the comment in the constructor says, so the selected item has to be read back into a Color. These are static properties, so GetValue with a null target gives the value, and System.Reflection is already used for the type. A cast to Color is safe for items that come from Colors, because its public properties are all of that type.

The obvious hook is SelectionChanged, and I decide against it. On a closed WPF combo box the arrow keys, the mouse wheel and typed letters all move the selection, and each step would raise response. Subscribers probably apply the color to the shell items, so walking from one name to another would apply every color in between. It would also fire when the control clears the selection itself, which would then need a guard.

What I want to report is a confirmed choice, and there are two natural moments for that. One is the list closing with a different selection from the one it opened with. The other is Enter on the closed box, which gives keyboard users who step through names a way to say that this is the one. So I remember the selection when the list opens and compare it once the list has closed. Escape, or a click elsewhere, leaves the selection as it was and reports nothing.

The comparison cannot simply run inside the DropDownClosed handler. When Enter confirms a highlighted entry, WPF closes the list first and sets the selection afterwards, so a check at that instant may still see the old value. A mouse click does it the other way round. Posting the check through the Dispatcher lets the current input event finish, and both orders then end in the same state. While the list is open the key handler stays out of the way, so Enter there is still the combo box's own.

Take a fresh control where Init has received a list of two items. The user opens the box, with nothing selected, and clicks Blue. Under the present lines response is never raised. Under the new ones the remembered selection is null, the selection after closing is the Blue property, the two differ, and response receives Colors.Blue with that same list. If the user presses Escape instead, null is compared with null and nothing happens.

Now take the keyboard. With the list closed, the user steps down to AntiqueWhite and then Aqua; neither step reports anything. Enter finds the list closed and a property selected, so Colors.Aqua goes out once and the key is marked handled. With an empty box, Enter reports nothing and stays unhandled, so a default button in the surrounding window, if there is one, still gets it.

Picking the same color twice needs care, because the check looks for a difference. If Blue stayed selected after being reported, choosing it again would look like a dismissal. I therefore empty the box just before response is raised, and do it in one place that the Red and Green buttons go through as well. Otherwise Blue, then Red, then Blue again would lose the last pick. Init empties it too, since a color left over from one set of items should not be one Enter away from the next.

One corner remains that I accept. If the user steps to Blue with the list closed, then opens the list and clicks Blue, the selection has not changed and nothing is reported at that point. Blue is still showing, and Enter sends it. Telling that click apart from a dismissal would mean watching mouse events on the individual entries, which is a good deal of machinery for a rare sequence.

For existing subscribers the delegate and the event keep their shape, and the buttons still send the same colors with the same list reference. What is new to them is that colors other than red and green can arrive; a handler that assumes only those two still has to be checked for. With no subscriber, response.Invoke still fails as it does now, and a combo pick would fail the same way. I leave that alone because it is a separate question. The header comment describes only the buttons as raising response, so it has to mention the combo box too.

A test on an STA thread with a running dispatcher should pin a few things down. Opening the list, selecting Blue and closing it gives exactly one response with Colors.Blue and the list passed to Init. Closing without a change gives none, and changing the selection while the list is closed gives none until Enter. After any report SelectedItem is null, and a second Blue pick is reported again. Red and Green should each still give a single response. The Enter-in-open-list case deserves a manual try as well, since it depends on the order in which the real control closes and selects.

@@ -3,13 +3,15 @@
  * response event, together with the items given to Init. The combo box is filled from the static
  * properties of Colors. When the grid loads, that item count sizes it into rows of five columns,
  * and the grid's own children are placed left to right, top to bottom. The Red and Green buttons
- * raise response directly.
+ * raise response directly. A color picked in the combo box raises it once the list has closed, or
+ * on Enter while the list is closed; browsing the box without confirming raises nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Drawing;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using static Melratra.cHelperFiles;
@@ -36,6 +38,12 @@
         /// </summary>
         private static readonly int COLUMS = 5;
 
+        /// <summary>
+        /// Combo box selection at the moment its list opened. A different selection after the list
+        /// has closed is a pick, the same one means the list was dismissed.
+        /// </summary>
+        private object selectionBeforeOpen;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UserControlColor()
         {
@@ -44,6 +52,10 @@
             // ItemsSource holds PropertyInfo objects, one per named color on Colors, not Color
             // values.
             comboColors.ItemsSource = typeof(Colors).GetProperties();
+
+            comboColors.DropDownOpened += comboColors_DropDownOpened;
+            comboColors.DropDownClosed += comboColors_DropDownClosed;
+            comboColors.PreviewKeyDown += comboColors_PreviewKeyDown;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,18 +64,74 @@
             // Stores the caller's list reference rather than a copy, so later changes by the
             // caller appear in what response sends.
             Shellitems = items;
+
+            // A color left over from the previous items must not be confirmed for the new ones.
+            comboColors.SelectedItem = null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnRed_Click(object sender, RoutedEventArgs e)
         {
-            response.Invoke(Colors.Red, Shellitems);
+            Report(Colors.Red);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnGreen_Click(object sender, RoutedEventArgs e)
         {
-            response.Invoke(Colors.Green , Shellitems);
+            Report(Colors.Green);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void comboColors_DropDownOpened(object sender, EventArgs e)
+        {
+            selectionBeforeOpen = comboColors.SelectedItem;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void comboColors_DropDownClosed(object sender, EventArgs e)
+        {
+            // Enter sets the selection only after the list has closed, so the check waits until
+            // the current input event is finished.
+            Dispatcher.BeginInvoke(new Action(ReportPickFromList));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void comboColors_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the combo box and ends in DropDownClosed.
+            if (e.Key == Key.Enter && !comboColors.IsDropDownOpen)
+            {
+                e.Handled = ReportSelection();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportPickFromList()
+        {
+            if (comboColors.SelectedItem != selectionBeforeOpen)
+            {
+                ReportSelection();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ReportSelection()
+        {
+            PropertyInfo property = comboColors.SelectedItem as PropertyInfo;
+            if (property == null)
+            {
+                return false;
+            }
+            Report((Color)property.GetValue(null, null));
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Report(Color color)
+        {
+            // An empty box lets the same color be picked again later.
+            comboColors.SelectedItem = null;
+            response.Invoke(color, Shellitems);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
